Palette records can be mirrored only one way today. The existing permutation exchanges numbered triple 0 with 1 and 2 with 3, and reverses each run of three ramps, so the image is mirrored side to side. There is no matching operation that mirrors a record top to bottom. A caller that wants to try a tile flipped vertically, or rotated half a turn, has to swap all the fields by hand. The class should offer a vertical mirror that follows the same conventions as the existing one and returns a new record. It should be its own inverse and leave the receiver untouched.

Permuted copies Alpha and the main triple into a fresh record. It exchanges numbered triple 0 with 1 and 2 with 3. For the nine ramps it treats 0–2, 3–5 and 6–8 as runs, swaps the first and last of each run, and leaves the middle one where it is. The generator divides Green1 by a top-right count, so the numbered triples are probably quadrants with 0 and 1 on the top row and 2 and 3 below. The ramp runs are then probably the rows of a three by three grid. Read that way, Permuted is a left-right mirror, and grid code calls it as `imagePalette = imagePalette.Permuted()` to try an image flipped. Nothing does the same across the other axis. A vertical mirror exchanges the rows rather than the columns, and that cannot be built from Permuted.

I want a second method next to Permuted with the same contract. It returns a new record, copies Alpha and the main triple unchanged, and never writes to the receiver. It exchanges numbered triple 0 with 2 and 1 with 3. It exchanges ramps 0, 1 and 2 with ramps 6, 7 and 8 position by position, so 0 goes with 6, 1 with 7 and 2 with 8, and ramps 3 to 5 are copied across unchanged. Every move is an exchange, so two calls give back the original values, just as with Permuted.

I am adding a separate method rather than an optional flag on Permuted. Permuted() is called without arguments, and one body handling two layouts behind a boolean would be harder to read than two flat lists of assignments. The file already writes every field out explicitly in Permuted, ToDictionary and FromDictionary, so I follow that style. A loop over reflection or arrays would not fit here.

Take a record with Red0 = 0.2, Red1 = 0.4, Red2 = 0.8, Ramp0Red = 0.1, Ramp2Red = 0.3 and Ramp6Red = 0.9. Under the present code the only mirror is Permuted. It gives Red0 = 0.4 and Red2 = Red3, leaves Red2's own 0.8 out of position 0, and sets Ramp0Red = 0.3. With the new method the result has Red0 = 0.8, Red2 = 0.2 and Ramp0Red = 0.9, and Ramp6Red = 0.1. Calling it again restores Red0 = 0.2 and Ramp0Red = 0.1. Alpha, Red, Green and Blue stay the same throughout, so Luminance, EuclideanDistance and DistanceTo give the same values for the mirrored record as for the original.

The two mirrors also compose. Permuted followed by the new method maps numbered triple i to 3 − i and ramp i to 8 − i, leaving ramp 4 alone. That is a half turn, so a caller gets rotation with no further code. I checked this by tracing Permuted's assignments through the new ones. Ramp 0 takes the original ramp 8, ramp 3 takes ramp 5, and numbered 0 takes numbered 3.

ToDictionary and FromDictionary do not change, because the stored keys and their meaning stay the same. A mirrored record is an ordinary record and round-trips like any other. ComponentDistances also stays the same and keeps its index order. A caller comparing a vertically mirrored image palette against a cell gets the fourteen distances with indexes 1–4 and 5–13 drawn from the exchanged triples, which is the intended effect.

Three comments describe the mirroring and need to name the new operation. The summary at the top of the file says Permuted returns a record with some triples exchanged. The doc comment on the numbered triples states which ones Permuted exchanges. The doc comment on the ramps explains the runs of three. Each gets a sentence for the vertical case, and the new method carries its own summary in the same style as Permuted's. Nothing else in the file has to change.

A test should pin several things down. Applying the method twice reproduces every one of the 43 values. Alpha and the main triple are untouched. Ramps 3 to 5 are untouched. Numbered 0 takes the old numbered 2, and ramp 0 takes the old ramp 6. The receiver's fields are unchanged after the call. A further case should check that Permuted followed by the new method sends ramp i to 8 − i and numbered i to 3 − i. Both orders of composition should give the same record, since the two mirrors commute.

@@ -3,9 +3,9 @@
  * triples and nine ramp triples. Luminance and the distance methods multiply channels by 256
  * before comparing, which puts values given on a 0–1 scale onto a byte-like range. DistanceTo and
  * ComponentDistances both go through the static WeightedDistance: the first compares only the main
- * triple, the second compares all fourteen triples. Permuted returns a new record with some
- * triples exchanged. ToDictionary and FromDictionary convert to and from short string keys, so a
- * record can round-trip through them.
+ * triple, the second compares all fourteen triples. Permuted and PermutedVertically return a new
+ * record with some triples exchanged, one for each mirror direction. ToDictionary and
+ * FromDictionary convert to and from short string keys, so a record can round-trip through them.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +26,7 @@
 public double Blue;
 /// <summary>
 /// Four numbered colour triples, 0 to 3, each stored as separate red, green and blue doubles.
-/// Permuted exchanges 0 with 1 and 2 with 3.
+/// Permuted exchanges 0 with 1 and 2 with 3; PermutedVertically exchanges 0 with 2 and 1 with 3.
 /// </summary>
 public double Red0;
 public double Green0;
@@ -42,7 +42,9 @@
 public double Blue3;
 /// <summary>
 /// Nine ramp triples, 0 to 8. Permuted treats them as three runs of three (0–2, 3–5, 6–8), swapping
-/// the first and last of each run and leaving the middle one in place.
+/// the first and last of each run and leaving the middle one in place. PermutedVertically instead
+/// exchanges the first run with the last, position by position, and leaves the middle run (3–5) in
+/// place.
 /// </summary>
 public double Ramp0Red;
 public double Ramp0Green;
@@ -170,6 +172,59 @@
 return result;
 }
 /// <summary>
+/// Vertical counterpart of Permuted: copies Alpha and the main triple unchanged, exchanges numbered
+/// triple 0 with 2 and 1 with 3, and exchanges ramps 0–2 with ramps 6–8 position by position,
+/// leaving ramps 3–5 in place. Calling it twice gives back the original values, and applying it
+/// after Permuted gives a half-turn. The receiver is not modified.
+/// </summary>
+public ColorPalette PermutedVertically(){
+ColorPalette result=new ColorPalette();
+result.Alpha=Alpha;
+result.Red=Red;
+result.Green=Green;
+result.Blue=Blue;
+result.Red0=Red2;
+result.Green0=Green2;
+result.Blue0=Blue2;
+result.Red1=Red3;
+result.Green1=Green3;
+result.Blue1=Blue3;
+result.Red2=Red0;
+result.Green2=Green0;
+result.Blue2=Blue0;
+result.Red3=Red1;
+result.Green3=Green1;
+result.Blue3=Blue1;
+result.Ramp0Red=Ramp6Red;
+result.Ramp0Green=Ramp6Green;
+result.Ramp0Blue=Ramp6Blue;
+result.Ramp1Red=Ramp7Red;
+result.Ramp1Green=Ramp7Green;
+result.Ramp1Blue=Ramp7Blue;
+result.Ramp2Red=Ramp8Red;
+result.Ramp2Green=Ramp8Green;
+result.Ramp2Blue=Ramp8Blue;
+result.Ramp3Red=Ramp3Red;
+result.Ramp3Green=Ramp3Green;
+result.Ramp3Blue=Ramp3Blue;
+result.Ramp4Red=Ramp4Red;
+result.Ramp4Green=Ramp4Green;
+result.Ramp4Blue=Ramp4Blue;
+result.Ramp5Red=Ramp5Red;
+result.Ramp5Green=Ramp5Green;
+result.Ramp5Blue=Ramp5Blue;
+result.Ramp6Red=Ramp0Red;
+result.Ramp6Green=Ramp0Green;
+result.Ramp6Blue=Ramp0Blue;
+result.Ramp7Red=Ramp1Red;
+result.Ramp7Green=Ramp1Green;
+result.Ramp7Blue=Ramp1Blue;
+result.Ramp8Red=Ramp2Red;
+result.Ramp8Green=Ramp2Green;
+result.Ramp8Blue=Ramp2Blue;
+return result;
+}
+/// <summary>
 /// Writes 43 entries, each a boxed double under a short string key: a, r/g/b, r0–b3 and ra0–ba8.
 /// FromDictionary reads these same keys, so both lists must change together.
 /// </summary>
